The script tests check compile-error line numbers with only one script, where the bad line is the second line. A fixed offset from wrapping code would be caught, but a miscount of comment or blank lines would not, nor would an error on the first line. Nothing checks the log of a successful run, a run-time error without an inner exception, or that a corrected script runs after a compile error. The manager tests do not check that several outputs come back in order. These are the paths users hit daily, so each needs a test.

The editor tests use two helpers. `Editor()` builds a `CSharpCommonScriptEditor` on a fresh SQLite database and waits until the first toolbar button is enabled. `Run` sets the script, clicks that button and returns the log list as rows of type, line and message. On top of these there are only three editor cases: grids for output, one compile error and one run-time error with an inner exception. The manager is covered by one long test that mixes LINQ to DataSet, an empty filter, a cancel and a query builder check.

The compile-error test runs "int x = 1;\nint y = \"a\";" and expects the row to start with "Error" and "2". That catches a wrapper that shifts every line by a constant, which is what the test's comment is guarding against. It does not catch a line count that ignores comments or blank lines. It also does not catch an off-by-one that only shows on the first line: an engine that clamps or drops the first line of user code would still report "2" here. One script cannot separate "correct mapping" from "mapping that happens to be right on line 2".

So I want a theory over several scripts that put the same CS0029 error on different lines. With "int y = \"a\";" the row must read "Error", "1". With "// first\nint y = \"a\";" it must read "Error", "2". With "int x = 1;\n\n\nint y = \"a\";" it must read "Error", "4". Today none of these is asserted, so any of them could drift unnoticed. The theory pins all three and keeps the CS0029 check, so the row is known to be the conversion error and not some other message that happens to sit first.

I keep the existing fact as it is rather than folding it into the theory. It also checks the summary row "1 executed: 0 succeeded, 1 failed.", and removing it would weaken coverage. The theory only adds cases.

The success side of the log is not tested at all. Every existing editor case either fails on purpose or only looks at grids. I add a run of "Output(1);" and assert two things. No row has "Error" as its type, and the last row's message is "1 executed: 1 succeeded, 0 failed.". That text mirrors the failure summary the current test already expects, with the counts swapped. I check the last row rather than the row count, because warnings may legitimately appear above the summary.

Recovery after a failure is another gap. A compile error could leave the engine in a state where the next click does nothing, or where the failure count carries over. The new case runs "int y = \"a\";" and then "int y = 1;" in the same editor. It then asserts that the second run's last row reads "1 executed: 1 succeeded, 0 failed.". I read only `log.Last()`, because I do not want the test to depend on whether the log is cleared between runs. It should only require that the latest summary reflects the latest script.

The run-time test throws an `Exception("outer")` wrapping `InvalidOperationException("inner")` and expects the row { "Error", "", "inner" }. That shows the innermost message wins when there is nesting. It says nothing about the common case with no inner exception, where the walk to the innermost exception must stop at the exception itself. A walk that assumed an inner exception always exists would pass the current test and break on the plain case. The new case throws `InvalidOperationException("plain")` and expects { "Error", "", "plain" }. It also expects the failure summary as the last row, so a run-time failure is shown to count as a failed run just as a compile error does.

On the manager side, the long test repeats a setup that every manager test will need. It creates the manager on a fresh SQLite database, collects `QueryResult` results into a list, and marks ready when `lingEngine.OnFinishedEvent` fires without an error. It then calls `Init` and waits. I move that into a private helper that takes the result list and returns the ready manager.

The helper registers the handlers in the same order as today, before `Init`. The existing test's later cancel handler on `OnQueryResult` is still added after the collecting one. So the comment "The first handler still records the result" stays true. The rest of the test is left as it is.

With the helper in place, a second manager test is cheap. It runs two `Output` calls in one script, first the rows ordered by id descending and then ascending, both as `Tables[0].AsEnumerable()`. That is the same shape the existing test already passes to `Output`, so I rely on nothing new about what `Output` accepts. It asserts two results, both `QueryStatus.Success`. The first table's names must be "b", "a" and the second's "a", "b". That pins both the per-call result and the order in which results reach the handler, which the single-output cases cannot show. The manager is disposed at the end, as in the existing test.

I considered a different route for the editor cases: making `Run` wait for the log to settle, or putting the editor on a shown form for each new case. The existing cases read the log straight after the click and work only on log rows where no form is shown. The new cases look only at log rows, never at grids, so they need no form. The helpers keep their behaviour, and existing tests are not affected.

Edge cases I keep in mind: warnings such as an unused-variable notice may add rows in the success and recovery cases. That is why those cases never index the first row, only the last row or the absence of "Error". The multi-line theory scripts use "\n" only, like the existing scripts, so the tests stay independent of any newline normalisation in `SetContent`.

The header comment lists what the file covers. It now mentions the success summary, error lines across several positions, a run after a failed run and ordered output through the manager, so it stays an accurate summary. No existing assertion is removed or relaxed, and no helper's signature changes.

@@ -4,8 +4,9 @@
  * waits on the window thread until its first toolbar button is enabled. Run puts a script into the
  * editor, clicks that button and reads back the log list as rows of text. All window work goes
  * through UiThread.Run, so background engine work reports back to the thread that waits. The tests
- * cover grids for script output, compile and run-time errors in the log, and the manager used
- * without an editor.
+ * cover grids for script output, compile and run-time errors in the log, the summary of a
+ * successful run, compile error lines at several positions of the script, a run after a failed
+ * run, and the manager used without an editor, including the order of several outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
             // Each log row is the text of its subitems: type, line and message.
             return All(editor).OfType<ListView>().Single().Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a script language manager on a fresh SQLite database that collects results of
+        /// the QueryResult kind into the given list, and waits until its engine is ready.
+        /// </summary>
+        private static ScriptLanguageManager Manager(List<QueryResultData> results)
+        {
+            var manager = new ScriptLanguageManager(SQLite(), ScriptLanguage.CSharp);
+            bool ready = false;
+            // Only results of the QueryResult kind are collected.
+            manager.OnQueryResult += (s, info) => { if (info.dataType == DataType.QueryResult) results.Add(info.queryResult); };
+            // Ready only when the engine finishes without an error.
+            manager.lingEngine.OnFinishedEvent += (s, msg, e) => ready = e == null;
+            manager.Init();
+            UiThread.WaitFor(() => ready);
+            return manager;
         }
 
         [Fact]
@@ -145,6 +163,41 @@
             });
         }
 
+        [Theory]
+        [InlineData("int y = \"a\";", "1")]
+        [InlineData("// first\nint y = \"a\";", "2")]
+        [InlineData("int x = 1;\n\n\nint y = \"a\";", "4")]
+        public void CompileErrorLineFollowsTheScript(string script, string line)
+        {
+            UiThread.Run(() =>
+            {
+                using (var editor = Editor())
+                {
+                    // Comments and blank lines count as lines of the user's script, and the first
+                    // line is line "1", so the reported line moves with the wrong line.
+                    string[][] log = Run(editor, script);
+                    Assert.Equal(new[] { "Error", line }, log[0].Take(2));
+                    Assert.Contains("CS0029", log[0][2]);
+                }
+            });
+        }
+
+        [Fact]
+        public void FixedScriptRunsAfterACompileError()
+        {
+            UiThread.Run(() =>
+            {
+                using (var editor = Editor())
+                {
+                    Run(editor, "int y = \"a\";");
+                    // The failed run leaves the engine usable: the Run button works again and the
+                    // corrected script is counted as a success in the latest summary.
+                    string[][] log = Run(editor, "int y = 1;");
+                    Assert.Equal("1 executed: 1 succeeded, 0 failed.", log.Last()[2]);
+                }
+            });
+        }
+
         [Fact]
         public void RunTimeErrorReportsTheInnermostMessage()
         {
@@ -161,19 +214,42 @@
         }
 
         [Fact]
+        public void RunTimeErrorWithoutInnerExceptionReportsItsOwnMessage()
+        {
+            UiThread.Run(() =>
+            {
+                using (var editor = Editor())
+                {
+                    string[][] log = Run(editor, "throw new InvalidOperationException(\"plain\");");
+                    // With no inner exception the thrown exception is itself the innermost one.
+                    Assert.Equal(new[] { "Error", "", "plain" }, log[0]);
+                    Assert.Equal("1 executed: 0 succeeded, 1 failed.", log.Last()[2]);
+                }
+            });
+        }
+
+        [Fact]
+        public void SuccessfulRunLogsNoErrors()
+        {
+            UiThread.Run(() =>
+            {
+                using (var editor = Editor())
+                {
+                    string[][] log = Run(editor, "Output(1);");
+                    // Warnings may appear, but no row is an error and the summary counts a success.
+                    Assert.DoesNotContain(log, row => row[0] == "Error");
+                    Assert.Equal("1 executed: 1 succeeded, 0 failed.", log.Last()[2]);
+                }
+            });
+        }
+
+        [Fact]
         public void LinqToDataSetRunsThroughTheScriptLanguageManager()
         {
             UiThread.Run(() =>
             {
-                var manager = new ScriptLanguageManager(SQLite(), ScriptLanguage.CSharp);
                 var results = new List<QueryResultData>();
-                bool ready = false;
-                // Only results of the QueryResult kind are collected.
-                manager.OnQueryResult += (s, info) => { if (info.dataType == DataType.QueryResult) results.Add(info.queryResult); };
-                // Ready only when the engine finishes without an error.
-                manager.lingEngine.OnFinishedEvent += (s, msg, e) => ready = e == null;
-                manager.Init();
-                UiThread.WaitFor(() => ready);
+                var manager = Manager(results);
 
                 manager.ExecuteQuery("Output(Query(\"SELECT * FROM item\").Tables[0].AsEnumerable().Where(r => (string)r[\"name\"] == \"b\"));");
                 Assert.Equal(QueryStatus.Success, results.Single().QResult);
@@ -201,5 +277,24 @@
                 Assert.Contains("Output(db.Orders);", entities.ToString());
             });
         }
+
+        [Fact]
+        public void ManagerOutputsArriveInScriptOrder()
+        {
+            UiThread.Run(() =>
+            {
+                var results = new List<QueryResultData>();
+                var manager = Manager(results);
+                // Each Output call gives its own result, in the order the script makes them, and
+                // each keeps the row order of its query.
+                manager.ExecuteQuery("Output(Query(\"SELECT name FROM item ORDER BY id DESC\").Tables[0].AsEnumerable());"
+                    + "\nOutput(Query(\"SELECT name FROM item ORDER BY id\").Tables[0].AsEnumerable());");
+                Assert.Equal(2, results.Count);
+                Assert.All(results, r => Assert.Equal(QueryStatus.Success, r.QResult));
+                Assert.Equal(new object[] { "b", "a" }, ((DataTable)results[0].Data).Rows.Cast<DataRow>().Select(r => r["name"]));
+                Assert.Equal(new object[] { "a", "b" }, ((DataTable)results[1].Data).Rows.Cast<DataRow>().Select(r => r["name"]));
+                manager.Dispose();
+            });
+        }
     }
 }
